The point converter can read a whole run of points from a buffer in one call, in both the full and the bare layout. Writing offers no counterpart, so multipoint and ring writers have to encode points singly and join the bytes themselves. Let callers encode a sequence of points in either layout and byte order with one call, giving bytes the existing list readers accept. Existing calls must behave as before.

The list side of this converter only goes one way. FromWkbPoints and FromSimplePoints each take a buffer, a start, a number of points and a byte order, and return a List of Point. Nothing does the reverse for several points. The multipoint writer calls ToWkbPoint for a point and adds the result to its own buffer, and the polygon writer does the same with ToSimplePoint. So the knowledge that points sit back to back with nothing between them lives in the callers when writing, but in this class when reading.

I want one list writer per layout, each placed directly before the reader it mirrors. A single method with a switch for the layout would be shorter, but the readers are already split by layout, and a caller should find the same pairing in both directions. Each writer goes through the sequence and hands every point to the existing single-point method, so the bytes of a point are still decided in one place and the two routes cannot drift apart. Accepting IEnumerable of Point rather than a list lets a caller pass a ring or a filtered sequence without copying it first.

The main design question is the point count. I leave it out of the output, because the readers do not look for it either: they are told numberOfPoints and a start that already lies past any header. If the writer put a count in front, its output could not be read back from start 0, and a geometry writer that emits its own count would end up with two. The comment on each method says so.

Take the points (1, 2) and (3, 4) in big-endian order. Today a caller makes two ToSimplePoint calls and joins two 16-byte arrays. With the new method one call returns 32 bytes, the doubles 1, 2, 3, 4 in that order, and FromSimplePoints with start 0 and count 2 should return the same two points. In the full layout the same input gives 42 bytes, with the second point beginning at offset 21. An empty sequence gives an empty array, which is right for a geometry whose count is 0. A null sequence is a caller mistake, not an empty geometry, so it raises ArgumentNullException, close to how the readers reject a negative count.

Tests should pin the round trip in both layouts and both byte orders, the lengths 32 and 42 for two points, equality with the joined single-point results, and the empty and null cases. No existing signature or result changes, so the line, multipoint and polygon converters keep working untouched. The latter two could move over to the new methods later, and I leave that out here.

@@ -53,6 +53,24 @@
             return new Point(pointLon, pointLat);
         }
 
+        /// <summary>
+        /// Writes full points back to back, 21 bytes each, in the order given. The count is not
+        /// written, since FromWkbPoints takes it as an argument.
+        /// </summary>
+        public byte[] ToWkbPoints(IEnumerable<Point> points, WkbByteOrder byteOrder)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            var wkb = new List<byte>();
+            foreach (Point point in points)
+            {
+                wkb.AddRange(ToWkbPoint(point, byteOrder));
+            }
+            return wkb.ToArray();
+        }
+
         public List<Point> FromWkbPoints(byte[] wkb, int start, int numberOfPoints, WkbByteOrder byteOrder)
         {
             if (numberOfPoints < 0)
@@ -82,6 +100,24 @@
             return points;
         }
 
+        /// <summary>
+        /// Writes bare coordinate pairs back to back, 16 bytes each, in the order given. The count
+        /// is not written, since FromSimplePoints takes it as an argument.
+        /// </summary>
+        public byte[] ToSimplePoints(IEnumerable<Point> points, WkbByteOrder byteOrder)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            var wkb = new List<byte>();
+            foreach (Point point in points)
+            {
+                wkb.AddRange(ToSimplePoint(point, byteOrder));
+            }
+            return wkb.ToArray();
+        }
+
         public List<Point> FromSimplePoints(byte[] wkb, int start, int numberOfPoints, WkbByteOrder byteOrder)
         {
             if (numberOfPoints < 0)
